ComputeSpline only gives a meaningful curve when the points arrive in ascending X, yet nothing checks this or tells the caller. Points in any other order are accepted silently, and Interpolate then returns wrong values; for descending input it can return the same Y for every x in the range. The fit should give the same curve whatever order the points come in. The caller's array must keep its order and contents, input that is already ascending must give today's results, and a repeated X must still be rejected with the same ArgumentException.

The spline needs an ordering that it never establishes. ComputeSpline calls ValidateDistinctX, which only looks for a repeated X through a dictionary, and then copies each point into nodes at the index where the caller put it. Everything afterwards treats neighbouring indexes as neighbouring positions on the X axis. That is true only if the caller happens to pass ascending X, and the only place that admits this is a comment inside the search in Interpolate.

The binary search is one place where the assumption matters. It moves high down when x is at most the Depth of the middle node and moves low up otherwise, so it finds the right interval only if Depth grows with the index. ClampToRange depends on the order too, because it treats nodes[0].Depth as the lower end of the range and returns that value for every x at or below it.

Descending input shows the failure clearly. Take the points (20, 4), (10, 8) and (0, 0), and ask for x 5. ClampToRange sees that 5 is at most nodes[0].Depth, which is 20, and returns 20. The value is then evaluated at node 0 with offset 0, so the result is 4, the Y of the first point. The same happens for every x up to 20, so the curve becomes a flat line with no error.

Mixed order is worse, because the result looks believable. With (0, 0), (20, 4) and (10, 8), the row for index 1 has a previousStep of 20 and a nextStep of -10, so diagonal is 20 and rightSide is -3.6, which makes the second derivative there -0.18. For x 5 the search picks the node at 20, whose Top is -1 and Bottom is -0.009. With offset -15 the cubic gives 3.8125, which is a plausible number from an interval that skips the point at 10.

For the same three points in ascending order, (0, 0), (10, 8) and (20, 4), both steps are 10, diagonal is 40 and rightSide is -7.2. The second derivative at 10 is again -0.18, but now Top is 0.2 and Bottom is -0.018. For x 5 the offset is -5 and the result is 5.125. Both earlier inputs describe this same set of points, so both should give 5.125, and with the ordering in place they do.

The solve itself also gains from the order. With ascending X every step is positive, so diagonal, which is twice the sum of two steps, is always larger than that sum, and the elimination stays well behaved. In the mixed example diagonal is 20 while the two steps have magnitudes 20 and 10, so that property is lost. Repairing only the search would therefore not be enough; the system has to be built from ordered points as well.

I could throw when the input is not ascending. That would be honest, but it turns input that is accepted today into a failure, and it pushes a sort onto every caller for something that belongs to the fit. A set of points with distinct X defines exactly one natural spline, so the order carries no information that the caller could want preserved. Accepting any order is the more useful contract.

Sorting the caller's array in place would be shorter, but it would be a side effect that nobody expects from a method that computes a fit. GlyphContours passes an array2 to ComputeSpline and then calls Interpolate with k, and it may well read array2 again afterwards. So I sort a clone. A shallow clone is sufficient because the fit only reads X and Y from the points and never writes to them.

Most callers probably pass ascending points already, so I check for that first and return the array itself in that case. The check is one pass without any allocation, and it replaces the dictionary that is filled on every fit today. For such input the solver reads the same points in the same order with the same arithmetic, so the results do not change. Whether array2 is always ascending still has to be checked, but the fit is right in either case.

The same check also covers duplicates. If each X is strictly greater than the one before it, no X can repeat, so the first pass settles both questions for ordered input. If it fails, I sort the copy and run the check again. After sorting, the only way to fail is two equal neighbours, which means a repeated X. I then throw the ArgumentException with the same resource string as now, and this still happens before nodes is replaced.

Two details of the comparison matter. The check must reject equality, because equal neighbours would produce a zero step and a division by zero. The sort should use CompareTo and not a subtraction of one X from another, since an integer subtraction can overflow for values that are far apart and then report the wrong order. Array.Sort is not stable, but that is irrelevant here, because points with equal X never get past the second check.

Short input keeps its behaviour. An empty or single-element array has no neighbours to compare, so it counts as ascending and goes through unchanged. An empty array then still fails at the write to nodes[0], and a single point still fails at the later index writes that the existing comment mentions. I keep that remark in the comment, because the limit of two points remains real and is separate from the ordering.

In ComputeSpline every read of the points has to use the ordered array, including the steps, the rightSide expression and the slope in Top. Missing one would combine nodes in one order with differences in another, and the result would be wrong only for unordered input. The dictionary disappears, so the System.Collections.Generic import has no further use. The file comment and the comment at the search should both state the new guarantee, and ClampToRange deserves a short remark about why its bounds are valid.

A test should fit the three points above in ascending, descending and mixed order, and expect 5.125 at x 5 each time, within a small tolerance. It should also check that each input Y comes back at its own X, and that x below 0 or above 20 gives 0 or 4. Two more cases matter: the array that was passed keeps its element order after the fit, and a repeated X throws ArgumentException both when the duplicates are adjacent and when other points lie between them.

@@ -1,12 +1,12 @@
 /*
- * Fits a natural cubic spline through points with integer X and evaluates it. ComputeSpline stores
+ * Fits a natural cubic spline through points with integer X, given in any order, and evaluates it.
+ * ComputeSpline takes the points in ascending X, leaves the caller's array as it is, stores
  * each X in Depth and each Y in Left, and solves a tridiagonal system for the second derivatives
  * in Right. It then fills each node's slope (Top) and third derivative (Bottom) for the interval
  * ending at that node. Interpolate clamps x to the fitted range, finds that interval's right node
  * by binary search and evaluates a cubic around it.
  */
 using System;
-using System.Collections.Generic;
 
 /// <summary>Natural cubic spline through a set of points.</summary>
 [StringValue]
@@ -14,17 +14,22 @@
 {
     private Extent2[] nodes;
 
+    /// <summary>Fits the spline through the given points.</summary>
+    /// <param name="points">
+    /// At least two points with distinct X, in any order. The array is only read.
+    /// </param>
     public void ComputeSpline(ZenviNor.Point[] points)
     {
-        // Duplicate X values throw, because they would give a zero step and a division by zero
-        // below; fewer than two points make the index writes below throw.
-        this.ValidateDistinctX(points);
-        int count = points.Length;
+        // Everything below, and the search in Interpolate, relies on ascending X. Duplicate X
+        // values throw here, because they would give a zero step and a division by zero; fewer
+        // than two points make the index writes below throw.
+        ZenviNor.Point[] ordered = this.OrderByX(points);
+        int count = ordered.Length;
         this.nodes = new Extent2[count];
         for (int i = 0; i < count; i++)
         {
-            this.nodes[i].Depth = points[i].X;
-            this.nodes[i].Left = points[i].Y;
+            this.nodes[i].Depth = ordered[i].X;
+            this.nodes[i].Left = ordered[i].Y;
         }
 
         this.nodes[0].Right = 0d;
@@ -39,10 +44,12 @@
         // alpha*M[i+1] + beta for the back substitution.
         for (int i = 1; i < count - 1; i++)
         {
-            double previousStep = points[i].X - points[i - 1].X;
-            double nextStep = points[i + 1].X - points[i].X;
+            // Both steps are positive, so the diagonal outweighs them and the divisor stays
+            // clear of zero.
+            double previousStep = ordered[i].X - ordered[i - 1].X;
+            double nextStep = ordered[i + 1].X - ordered[i].X;
             double diagonal = 2d * (previousStep + nextStep);
-            double rightSide = 6d * ((points[i + 1].Y - points[i].Y) / nextStep - (points[i].Y - points[i - 1].Y) / previousStep);
+            double rightSide = 6d * ((ordered[i + 1].Y - ordered[i].Y) / nextStep - (ordered[i].Y - ordered[i - 1].Y) / previousStep);
             double divisor = previousStep * alpha[i - 1] + diagonal;
             alpha[i] = -nextStep / divisor;
             beta[i] = (rightSide - previousStep * beta[i - 1]) / divisor;
@@ -55,12 +62,12 @@
 
         for (int i = count - 1; i > 0; i--)
         {
-            double step = points[i].X - points[i - 1].X;
+            double step = ordered[i].X - ordered[i - 1].X;
             this.nodes[i].Bottom = (this.nodes[i].Right - this.nodes[i - 1].Right) / step;
             // Top is the slope at the node's X, taken from the interval on its left; node 0 gets
             // neither Top nor Bottom, which is harmless because it is only evaluated with offset
             // 0.
-            this.nodes[i].Top = step * (2d * this.nodes[i].Right + this.nodes[i - 1].Right) / 6d + (points[i].Y - points[i - 1].Y) / step;
+            this.nodes[i].Top = step * (2d * this.nodes[i].Right + this.nodes[i - 1].Right) / 6d + (ordered[i].Y - ordered[i - 1].Y) / step;
         }
     }
 
@@ -86,8 +93,9 @@
         {
             int low = 0;
             int high = count - 1;
-            // Narrows to the smallest index whose X is at least x, which needs the points in
-            // ascending X: for X 0, 10, 20, 30 and x 14 it ends with high 2, giving offset -6.
+            // Narrows to the smallest index whose X is at least x. This needs the nodes in
+            // ascending X, which ComputeSpline ensures for any order of the points: for X 0, 10,
+            // 20, 30 and x 14 it ends with high 2, giving offset -6.
             while (low + 1 < high)
             {
                 int middle = low + (high - low) / 2;
@@ -111,22 +119,49 @@
         return node.Left + (node.Top + curvature) * offset;
     }
 
-    private void ValidateDistinctX(ZenviNor.Point[] points)
+    // Returns the points in strictly ascending X. Input that already has this order is returned
+    // as it is; any other input is sorted in a copy, so the caller's array never changes.
+    private ZenviNor.Point[] OrderByX(ZenviNor.Point[] points)
     {
-        Dictionary<int, bool> seen = new Dictionary<int, bool>();
-        for (int i = 0; i < points.Length; i++)
+        if (this.IsStrictlyAscending(points))
         {
-            if (seen.ContainsKey(points[i].X))
+            return points;
+        }
+
+        ZenviNor.Point[] ordered = (ZenviNor.Point[])points.Clone();
+        Array.Sort(ordered, this.CompareByX);
+
+        // Sorting leaves equal X values next to each other, so only a duplicate can fail here.
+        if (!this.IsStrictlyAscending(ordered))
+        {
+            throw new ArgumentException(ResourceStrings2.GetString(-923785154));
+        }
+
+        return ordered;
+    }
+
+    // Equal neighbours count as a failure, so a true result also means that every X is distinct.
+    private bool IsStrictlyAscending(ZenviNor.Point[] points)
+    {
+        for (int i = 1; i < points.Length; i++)
+        {
+            if (points[i].X <= points[i - 1].X)
             {
-                throw new ArgumentException(ResourceStrings2.GetString(-923785154));
+                return false;
             }
+        }
 
-            seen.Add(points[i].X, true);
-        }
+        return true;
+    }
+
+    private int CompareByX(ZenviNor.Point first, ZenviNor.Point second)
+    {
+        return first.X.CompareTo(second.X);
     }
 
     private double ClampToRange(double x)
     {
+        // The nodes are in ascending X, so the first and the last one bound the fitted range.
         int count = this.nodes.Length;
         if (x <= this.nodes[0].Depth)
         {
